Session variable setters can leave reference tracking out of step with the field. A previous-type change that fails while being recorded still loses its named reference, and a folder assignment that validation turns back into the current folder is processed as a change. Neither should happen.

Both problems are about bookkeeping that moves when the field does not. In SetPreviousTypeValue, the old value's named reference is unregistered before Operations.CreateChangeField is called. If that call throws, the assignment is never reached, so _previousTypeValue still holds the old value while the eSpace no longer tracks it. In SetFolder, ValidateFolderChange takes the value by ref and may substitute another folder, yet nothing checks the result against _folder before the change is recorded.

Take a previous value P being replaced by null, with CreateChangeField throwing. Under the present lines P is unregistered and the field remains P. With the new order the exception leaves before the unregistration, so field and registration both still say P. For folders, suppose the current one is A, the caller assigns B and validation hands back A. Today a change from A to A is recorded, and the referer handling further on probably adds and then removes this variable on the same folder, which could leave A without a referer it still has. Now the setter returns as soon as validation yields A.

For the first problem I move the unregistration after the assignment and use the local previousValue, which already captures the old value. Catching the exception and registering again would be more code and could itself fail. Unregistering still comes before registering the new value, so a successful change ends in the same state. For the second, the comparison belongs right after validation, because only there can the value have been swapped. It stays inside the PropertyChanged branch, so other reasons are unaffected.

One visible difference is that an assignment validated back to the current folder no longer creates an undo entry or, probably, a property notification; that matches assigning the same folder directly. I still have to check that UnregisterNamedReference works from its arguments and does not read the field back. Tests should pin down the failed recording with P still registered, and the A, B, A folder case with no recorded change and the referer intact.

@@ -105,13 +105,6 @@
 					EnterWriteLock();
 					try
 					{
-						// The old previous value's named reference is unregistered and the new one
-						// is registered, so the eSpace tracks at most this field's current value.
-						if (_previousTypeValue != null)
-						{
-							OwnerESpace.UnregisterNamedReference(this, _previousTypeValue);
-						}
-					
 						Operations.CreateChangeField(
 								this, 
 								_previousTypeValueGetter, 
@@ -121,6 +114,14 @@
 						PreviousValue previousValue = _previousTypeValue;
 						_previousTypeValue = value;
 					
+						// Only once the change is recorded is the old named reference unregistered
+						// and the new one registered, so the eSpace tracks at most this field's
+						// current value.
+						if (previousValue != null)
+						{
+							OwnerESpace.UnregisterNamedReference(this, previousValue);
+						}
+					
 						if (_previousTypeValue != null)
 						{
 							OwnerESpace.RegisterNamedReference(this, _previousTypeValue);
@@ -147,6 +148,13 @@
 						if (reason == SetReason.PropertyChanged)
 						{
 							ValidateFolderChange(ref value);
+
+							// Validation may hand back the current folder, and then there is no
+							// change to record and no referer to move.
+							if (ReferenceEquals(_folder, value))
+							{
+								return;
+							}
 						}
 					
 						Operations.CreateChangeField(
